Changing the legacy toggle key in the builder config has no visible effect once the building action map exists. The new key is only used when the map is built from scratch. A map that is already registered, or one reused from the asset after Release and Initialize, keeps whatever toggle default it was created with, so the config goes stale until the game restarts, and in some cases for good.

The toggle's default binding should follow the configured legacy key. This should happen immediately when the backend is registered, and on the next registration otherwise. A saved player override on the toggle must still take precedence.

Today SetLegacyToggle only turns a Key into a control path and stores it in the private legacyToggle field. That field is read in exactly one place: the JSON builder inside EnsureRegistered, which runs only when FindActionMap("FortniteBuilding") returns null. If the map already exists in InputSystem.actions, the schema loop reuses it and checks only the action id, the binding id and the binding count. It never looks at the binding path. The method's own doc comment admits this: it "only affects a map built from scratch, because a map already in the asset keeps its binding."

In practice that covers most cases. The builder's legacy toggle property setter calls SetLegacyToggle whenever the config value changes, which may well be after the first registration. Release deliberately leaves the map in the asset so a later registration can reuse it. So once the map has been created with, say, "<Keyboard>/b", setting the key to 5 afterwards leaves the toggle on b for the rest of the session. After Release and Initialize the map is found by name and reused, so the new key is still ignored.

What I want is simple to state. legacyToggle should be the toggle's default path whenever the backend owns the map, and not just at creation time. I keep this separate from overrides. The player's rebind lives in overridePath and is saved by the host under the "rebinds" key. The legacy key is the fallback the player sees before they rebind, or after pressing Reset. Changing the default path leaves the stored override format untouched, because SaveRebindingsToFile writes overrides, not default paths.

I considered applying the legacy key as a binding override instead, with ApplyBindingOverride like the validation does for "t". I reject that. It would compete with the player's own rebind. It would be written into the host's save file as if the player had chosen it. And the Reset button would wipe it, dropping back to whatever stale default the map was created with. The default path is the right layer.

I also considered removing the map and rebuilding it from JSON whenever the key changes. That would throw away the map instance that the validation checks against for "no duplicate map/actions". It would require disabling the whole asset as in the build-from-scratch branch, and it would drop live overrides. Rewriting one binding path in place is much smaller. The Input System already offers ChangeBinding(index).WithPath on an action, in the same namespace the file already imports.

The plan has three parts. First, SetLegacyToggle builds the path exactly as before and hands it to a small internal setter. The setter stores the field and, when Available is true and the toggle is in the actions dictionary, pushes the path onto the live action. Second, a private helper does the push. It returns early when the action does not have exactly one binding, or when bindings[0].path already equals legacyToggle. Otherwise it remembers whether the action was enabled, disables it if so, calls ChangeBinding(0).WithPath(legacyToggle), and in a finally re-enables it only if it had been enabled before. It then invalidates labels. Third, EnsureRegistered calls the same helper after the schema loop has filled the actions dictionary, before map is set, before LoadOwnOverrides, and before buildMap.Enable(). That way a reused map is brought in line with the current key. A freshly built map already carries legacyToggle, so the helper's equality check turns the call into a no-op there.

Restoring the prior enabled state matters. The native rebind page disables the action it is capturing. The validation already asserts that EnsureRegistered leaves a disabled toggle disabled. If I re-enabled unconditionally, a key change arriving mid-capture would wake the action under the rebind operation. With the remembered state, a disabled toggle stays disabled and an enabled one comes back enabled.

The call inside EnsureRegistered sits inside the existing try. If ChangeBinding ever throws, the catch clears map and actions exactly as for a schema mismatch, and the next call retries. I look the toggle up with TryGetValue rather than the indexer. A catalog that for some reason lacks the toggle then simply skips the sync instead of failing the whole registration over it.

As for labels, Label caches by effective path plus both interaction strings. When an override is present, changing the default does not change effectivePath, so a cached "T" stays correct. When there is no override, the effective path changes and the cache would miss anyway. Invalidating explicitly costs nothing. It also keeps the helper correct whether or not the path change raises BoundControlsChanged through OnLabelActionChange.

Here is a concrete example. Suppose the map was created with "<Keyboard>/b", the player has no override, and the builder later calls SetLegacyToggle(Key.Digit5). Today legacyToggle becomes "<Keyboard>/5", but bindings[0].path and effectivePath stay "<Keyboard>/b" and Label still reports B. With the new lines, path becomes "<Keyboard>/5", effectivePath follows, and Label reports the 5 key. In a second example the player has rebound the toggle to "<Keyboard>/t". After the same call, path is "<Keyboard>/5" while overridePath and effectivePath remain "<Keyboard>/t". Pressing Reset, which removes the override, falls back to 5 instead of b.

The validation routine in this file should pin this down, because it already simulates the save, release, reinitialize and reload cycle. After the reload check confirms the toggle's effective path is "<Keyboard>/t", I call SetLegacyToggle(Key.Digit5). I check that the default path is "<Keyboard>/5" while both the effective path and the override path are still "<Keyboard>/t". After the existing reset check, I add one more check that the effective path has fallen back to "<Keyboard>/5". Both checks go through the public entry point the builder uses, so the Digit prefix stripping is exercised too.

Because the validation now changes global state that persists beyond it, it has to restore that state. It can only do so if it can read the previous value. I expose the stored path through a read-only internal property, snapshot it alongside the other state before the try, and hand it back to the internal setter at the top of the finally. Doing it first matters for ordering. The setter may disable and re-enable the toggle, and the finally then disables the map, reloads the snapshot overrides and finally re-applies every action's recorded enabled state. So the last word on enabled state still belongs to the snapshot. If the backend is unavailable at that point, because a check failed between Release and re-registration, the setter only restores the field, and the next registration syncs the map.

A few comments become false and need mending. These are the doc comment on SetLegacyToggle, the note on the reused-map branch in EnsureRegistered, the legacyToggle field comment, and the validation's snapshot and restore comments. Callers see one change. The builder's legacy toggle setter keeps the same signature, but the new key now reaches a registered or reused map instead of being ignored. Nothing else shifts. Pressed, Label and NativeSlotPressed keep their behaviour, and the check for no own overrides retained still holds, because no override is ever written by this path.

@@ -158,15 +158,54 @@
 
         /// <summary>
         /// Turns a Key enum name into an Input System control path: Key.Digit5 gives "Digit5", then
-        /// "5", then "&lt;Keyboard&gt;/5"; Key.B gives "&lt;Keyboard&gt;/b". It only affects a map
-        /// built from scratch, because a map already in the asset keeps its binding.
+        /// "5", then "&lt;Keyboard&gt;/5"; Key.B gives "&lt;Keyboard&gt;/b". The path is the
+        /// toggle's default binding: a map built from scratch starts with it, a reused map is
+        /// brought in line during registration, and a registered map is updated at once. A saved
+        /// override on the toggle still takes precedence over the default.
         /// </summary>
         public static void SetLegacyToggle(Key key)
         {
             string keyName = key.ToString();
             if (keyName.StartsWith("Digit", System.StringComparison.Ordinal))
                 keyName = keyName.Substring(5);
-            legacyToggle = "<Keyboard>/" + keyName.ToLowerInvariant();
+            SetLegacyTogglePath("<Keyboard>/" + keyName.ToLowerInvariant());
+        }
+
+        internal static string LegacyTogglePath => legacyToggle;
+
+        /// <summary>
+        /// Stores the toggle default and, while the backend is available, applies it to the
+        /// registered toggle action right away.
+        /// </summary>
+        internal static void SetLegacyTogglePath(string path)
+        {
+            legacyToggle = path;
+            if (Available && actions.TryGetValue(ToggleBuilder, out var toggle))
+                ApplyLegacyToggleDefault(toggle);
+        }
+
+        /// <summary>
+        /// Rewrites the default path of the toggle's single binding, leaving any override alone.
+        /// The action is disabled only for the change and re-enabled only if it was enabled
+        /// before, so an action disabled for a rebind capture stays disabled.
+        /// </summary>
+        private static void ApplyLegacyToggleDefault(InputAction toggle)
+        {
+            if (toggle.bindings.Count != 1 || toggle.bindings[0].path == legacyToggle)
+                return;
+            bool wasEnabled = toggle.enabled;
+            if (wasEnabled)
+                toggle.Disable();
+            try
+            {
+                toggle.ChangeBinding(0).WithPath(legacyToggle);
+            }
+            finally
+            {
+                if (wasEnabled)
+                    toggle.Enable();
+                InvalidateLabels();
+            }
         }
 
         public static bool EnsureRegistered()
@@ -199,7 +238,7 @@
                 map = null;
 
                 // A map of this name already present is reused rather than added twice; it is
-                // checked against the expected schema below.
+                // checked against the expected schema below and its toggle default is refreshed.
                 var buildMap = source.FindActionMap("FortniteBuilding", false);
                 if (buildMap == null)
                 {
@@ -268,6 +307,11 @@
                     actions.Add(definition.ActionName, action);
                 }
 
+                // A reused map keeps the toggle default it was created with, so it is brought in
+                // line with the current legacy toggle; a freshly built map already matches.
+                if (actions.TryGetValue(ToggleBuilder, out var toggleAction))
+                    ApplyLegacyToggleDefault(toggleAction);
+
                 map = buildMap;
                 // Saved overrides are applied before the map is enabled.
                 LoadOwnOverrides();
@@ -620,7 +664,8 @@
         }
 
         /// <summary>
-        /// Toggle path used when the map is built from scratch; SetLegacyToggle replaces it.
+        /// Default toggle path: used when the map is built from scratch and applied to a reused or
+        /// registered map; SetLegacyToggle replaces it.
         /// </summary>
         private static string legacyToggle = "<Keyboard>/b";
         private static readonly Dictionary<string, InputAction> actions =
@@ -684,10 +729,11 @@
             Check(BuildBindings.EnsureRegistered() && BuildBindings.Available, "backend is registered");
             var nativeAsset = InputSystem.actions;
             var buildMap = nativeAsset.FindActionMap("FortniteBuilding", true);
-            // Snapshots the saved rebinds string and whether its key existed, the map's overrides,
-            // every action's enabled state, and the overrides of the native actions; the finally
-            // block restores them.
+            // Snapshots the saved rebinds string and whether its key existed, the legacy toggle
+            // default, the map's overrides, every action's enabled state, and the overrides of the
+            // native actions; the finally block restores them.
             bool hadSaved = PlayerPrefs.HasKey("rebinds");
+            string priorLegacyToggle = BuildBindings.LegacyTogglePath;
             string savedRebinds = PlayerPrefs.GetString("rebinds", "");
             string ownOverrides = buildMap.SaveBindingOverridesAsJson();
             var enabledStates = new Dictionary<InputAction, bool>();
@@ -744,6 +790,12 @@
                 BuildBindings.Initialize();
                 Check(BuildBindings.EnsureRegistered(), "lazy registration restores released backend");
                 Check(BuildBindings.GetAction("Fortnite_ToggleBuild").bindings[0].effectivePath == "<Keyboard>/t", "own saved override reloads through native storage");
+                // Changing the legacy toggle key while registered moves the default at once, while
+                // the reloaded "t" override keeps taking precedence.
+                var liveToggle = BuildBindings.GetAction("Fortnite_ToggleBuild");
+                BuildBindings.SetLegacyToggle(Key.Digit5);
+                Check(liveToggle.bindings[0].path == "<Keyboard>/5" && liveToggle.bindings[0].effectivePath == "<Keyboard>/t" &&
+                      liveToggle.bindings[0].overridePath == "<Keyboard>/t", "legacy toggle key updates the registered default and keeps the saved override");
                 Check(BuildBindings.GetAction("Fortnite_Material").bindings[0].effectivePath == "<Keyboard>/o" &&
                       BuildBindings.GetAction("Fortnite_SimpleMaterial").bindings[0].effectivePath == "<Keyboard>/n", "both material overrides reload from native storage independently");
                 Check(!BuildBindings.Conflicts("Fortnite_SimpleMaterial", "Fortnite_Roof") &&
@@ -753,6 +805,7 @@
 
                 BuildBindings.GetAction("Fortnite_ToggleBuild").RemoveAllBindingOverrides();
                 Check(BuildBindings.GetAction("Fortnite_ToggleBuild").bindings[0].overridePath == null, "native Reset removes only selected own override");
+                Check(BuildBindings.GetAction("Fortnite_ToggleBuild").bindings[0].effectivePath == "<Keyboard>/5", "reset falls back to the live legacy toggle default");
 
                 // Native overrides and enabled states are compared against the snapshot taken
                 // before any changes.
@@ -775,8 +828,11 @@
             }
             finally
             {
-                // The map is disabled before the snapshot overrides are loaded with removeExisting
-                // true. The rebinds key is put back, or deleted if it did not exist before.
+                // The legacy toggle default is restored first, so the enabled states below have the
+                // last word. The map is disabled before the snapshot overrides are loaded with
+                // removeExisting true. The rebinds key is put back, or deleted if it did not exist
+                // before.
+                BuildBindings.SetLegacyTogglePath(priorLegacyToggle);
                 var restoreMap = InputSystem.actions.FindActionMap("FortniteBuilding", false);
                 if (restoreMap != null)
                 {
